Detail tables linked to their main table by a relation with more than one key column are not handled properly by the import target. Only the first key column is recognised as a relation key, the extra-ID lookup filters on that column alone and can return another main row's details, and the SQL JOIN can only equate one ID pair. Both detail accesses should honour every key column, and callers should be able to supply a matching JOIN condition. A main row with an empty key value should simply have no extra-ID details instead of failing. Single-key set-ups must otherwise keep working unchanged.

The two detail accesses, DirectDetailsAccess and DirectDetailsWithExtraIDAccess, both work from a DataRelation, and a DataRelation can join tables on more than one column. Both classes nevertheless take it for granted that the relation has exactly one key column. The assumption sits in three spots: the relation key check, the row filter of the extra-ID variant, and the JOIN condition that the constructors build.

The key check is the quiet one. In DirectDetailsAccess, IsAccessRelationKey compares the column with ChildColumns[0] only, and the extra-ID variant does the same with the extra ID column added. The base contract says that every column for which this returns true gets no mapping flags. If a detail table hangs on MainID and Year, MainID is protected and Year is not, so a user can map an import column onto half of the relation key and tear details away from their main row.

The row filter is the more harmful one. GetRows4MainRow in the extra-ID variant fills a template with MainRow[rel.ParentColumns[0]] and runs it against the child table. Take a relation on MainID and Year, an extra ID column Kind with value 3, and a main row with the key 42 and 2023. The present template is "[MainID]={0} AND [Kind]=3", so the filter becomes "[MainID]=42 AND [Kind]=3". A detail row for 42 and 2022 with Kind 3 passes as well, though it belongs to a different main row. ImportMapping returns the result of GetRows4MainRow as the rows for a target row, so such a foreign row probably ends up being updated or removed.

With every key column in the template, the same relation yields "[MainID]={0} AND [Year]={1} AND [Kind]=3", and the same main row gives "[MainID]=42 AND [Year]=2023 AND [Kind]=3". The 2022 row drops out. For a relation with one key column the loop runs once and the template is "[MainID]={0} AND [Kind]=3", character for character what it is today, so ordinary set-ups send the same filter to the same table.

I consider replacing the text filter by MainRow.GetChildRows followed by a check of the extra ID, since DirectDetailsAccess already goes through GetChildRows and that handles several columns by itself. I decide against it because DataTable.Select and GetChildRows need not deliver rows in the same order, and code that pairs imported rows with existing details may lean on that order. Extending the template keeps the query mechanism and changes only what is wrong. It also keeps the present limit that values go in as plain text, which suits the numeric IDs these classes are built around; other key types are a separate matter.

More key columns mean more chances of an empty one. Today a DBNull in the single parent key formats to an empty string and produces "[MainID]= AND [Kind]=3", which the expression parser rejects with an exception. If I only extended the template, a composite key with an empty second part, which today still returns rows, would start to throw. An empty key part identifies no detail, so GetRows4MainRow returns an empty array as soon as one of the values is DBNull. That is a visible change for single keys too, from an exception to no rows, and it is intended.

The JOIN needs input from the caller. The existing constructors take one FULLYQUALIFIEDFIELD<int> for the parent and one for the child and build an EQUAL<int> from them, which cannot express a second pair. The class underneath already accepts any SqlConditionObject<bool>, so the simplest extension is a second constructor on each access that takes the finished condition. The alternative, arrays of parent and child fields combined inside the constructor, depends on how AND nests or accepts a varying number of operands, and the only use I have to go by is one AND over two EQUAL<int> conditions. Handing the condition over avoids guessing and also allows key columns that are not int.

For the extra-ID variant there is the question of who adds the extra ID comparison to the condition. I let the caller supply the complete condition, including the extra ID, and say so in the constructor's summary. Adding it silently would again rest on what AND accepts, and a caller who writes the whole ON clause probably expects to see it rendered as written.

The existing constructors keep their signatures and their conditions. The article import mapping constructs both accesses and the stock import constructs DirectDetailsAccess, and those calls must compile and join exactly as before. The new overloads have a different number of parameters, four against five and six against eight, so no existing call becomes ambiguous. I do not make the old constructors reject composite relations, because that would break someone who passes one today; the summary on the direct one simply says that it equates a single ID pair.

Both classes carry their own copy of ChildRelation, the ChildRelations dictionary and GetChildRelationsForDataSet, plus nearly the same key check. Since the rule of what counts as a relation key changes in both, I move these parts into a common abstract class, ChildRelationRowAccess, that sits on top of SimpleJOINRelatedRowAccess. Correcting each copy on its own would work, but then the next change to the rule has to be made twice again. SimpleJOINRelatedRowAccess itself stays as it is, because it knows nothing of a DataRelation and other subclasses may exist that have none.

The lookup of a relation by data set moves over with its behaviour intact: the dictionary is seeded with the relation's own data set, other data sets are resolved by relation name and remembered. The new class has to be public, since public classes derive from it, while the relation and the lookup are protected. The extra-ID variant overrides the key check, asks the shared one first and then adds its extra ID column.

One detail of the language deserves a look. DirectDetailsAccess has private members called DbChildTable, JoinCondition and JoinString that hide the inherited ones. In the new constructors the parameters of the same names win inside the base call, so the values really reach the class that renders the JOIN. I leave those private members alone, as they play no part in this.

The cached template takes its child column names from the relation given at construction, whereas the parent values come from the relation found in the row's own data set. This split exists today. With several columns it matters that both relations list their columns in the same order, which holds as long as the data sets share a schema, and looking relations up by name already presumes as much.

Tests should pin down a two-column relation in which two main rows share the first key part and differ in the second: each gets only its own details through both accesses, and IsAccessRelationKey is true for both child columns and, in the extra-ID variant, for the extra ID column too. A single-column case should return the same rows as before. A main row with DBNull in one key part should give an empty array from the extra-ID access. Lastly, a condition passed to each new constructor should appear after ON in the rendered JOIN, while the old constructors still render one ID pair, with the extra ID where it applies.

@@ -4,7 +4,8 @@
  * ID, a mapping prefix and postfix and a RelatedRowAccess, and at construction asks a
  * ColumnPropsDef, StdColPropsDef by default, for one MappingColumnProps value per column. The
  * RelatedRowAccess subclasses find a main row's detail rows in whichever data set the row lives
- * in, caching relations per data set by name, and render the matching SQL JOIN clause.
+ * in, caching relations per data set by name, and render the matching SQL JOIN clause. The
+ * relation may consist of several key columns.
  */
 using System;
 using System.Linq;
@@ -128,34 +129,25 @@
 
         //*------ TargetData Interface --*
 
-        public sealed class DirectDetailsAccess : SimpleJOINRelatedRowAccess
+        /// <summary>
+        /// Base of the accesses that find detail rows over a DataRelation, which may consist of
+        /// several key columns.
+        /// </summary>
+        public abstract class ChildRelationRowAccess : SimpleJOINRelatedRowAccess
         {
-            private DataRelation ChildRelation;
             /// <summary>
             /// Relation cache per data set, seeded with the relation's own data set; other data
             /// sets are resolved by relation name on first use.
             /// </summary>
             private Dictionary<FastSerializableDataSet, DataRelation> ChildRelations = new Dictionary<FastSerializableDataSet, DataRelation>();
-            /// <summary>
-            /// The JOIN condition equates the parent and child ID fields.
-            /// </summary>
-            public DirectDetailsAccess(DataRelation ChildRelation, string JoinString, DBTABLE DbChildTable, FULLYQUALIFIEDFIELD<int> DbParentIDField, FULLYQUALIFIEDFIELD<int> DbChildIDField)
-                : base(DbChildTable, new EQUAL<int>(DbParentIDField, DbChildIDField), JoinString)
+            public ChildRelationRowAccess(DataRelation ChildRelation, DBTABLE DbChildTable, SqlConditionObject<bool> JoinCondition, string JoinString)
+                : base(DbChildTable, JoinCondition, JoinString)
             {
                 this.ChildRelation = ChildRelation;
                 ChildRelations[(FastSerializableDataSet)ChildRelation.DataSet] = ChildRelation;
             }
-            private DBTABLE DbChildTable;
-            private EQUAL<int> JoinCondition;
-            private string JoinString;
-            public override DataRow[] GetRows4MainRow(DataRow MainRow)
-            {
-                DataRelation rel = this.GetChildRelationsForDataSet((FastSerializableDataSet)MainRow.Table.DataSet);
-                // Child rows come from the relation of the row's own data set, so one access
-                // object serves every data set that has a relation of the same name.
-                return MainRow.GetChildRows(rel);
-            }
-            DataRelation GetChildRelationsForDataSet(FastSerializableDataSet DS)
+            protected DataRelation ChildRelation { get; private set; }
+            protected DataRelation GetChildRelationsForDataSet(FastSerializableDataSet DS)
             {
                 DataRelation RetVal;
                 if (!ChildRelations.TryGetValue(DS, out RetVal))
@@ -169,57 +161,88 @@
             }
             public override bool IsAccessRelationKey(DataColumn IDColumn)
             {
-                // Only the first child column of the relation counts as relation key.
-                return this.ChildRelation.ChildColumns[0].Equals(IDColumn);
+                // Every child column of the relation counts as relation key.
+                return this.ChildRelation.ChildColumns.Contains(IDColumn);
+            }
+        }
+
+        public sealed class DirectDetailsAccess : ChildRelationRowAccess
+        {
+            /// <summary>
+            /// The JOIN condition equates the parent and child ID fields, so this overload suits
+            /// relations with a single key column.
+            /// </summary>
+            public DirectDetailsAccess(DataRelation ChildRelation, string JoinString, DBTABLE DbChildTable, FULLYQUALIFIEDFIELD<int> DbParentIDField, FULLYQUALIFIEDFIELD<int> DbChildIDField)
+                : base(ChildRelation, DbChildTable, new EQUAL<int>(DbParentIDField, DbChildIDField), JoinString)
+            {
+            }
+            /// <summary>
+            /// For relations with several key columns: JoinCondition is rendered as given and has
+            /// to equate every pair of key fields.
+            /// </summary>
+            public DirectDetailsAccess(DataRelation ChildRelation, string JoinString, DBTABLE DbChildTable, SqlConditionObject<bool> JoinCondition)
+                : base(ChildRelation, DbChildTable, JoinCondition, JoinString)
+            {
+            }
+            private DBTABLE DbChildTable;
+            private EQUAL<int> JoinCondition;
+            private string JoinString;
+            public override DataRow[] GetRows4MainRow(DataRow MainRow)
+            {
+                DataRelation rel = this.GetChildRelationsForDataSet((FastSerializableDataSet)MainRow.Table.DataSet);
+                // Child rows come from the relation of the row's own data set, so one access
+                // object serves every data set that has a relation of the same name.
+                return MainRow.GetChildRows(rel);
             }
         }
         /// <summary>
         /// Löscht immer die Details mit ExtraIDColumn und ExtraIDValue
         /// </summary>
-        public sealed class DirectDetailsWithExtraIDAccess : SimpleJOINRelatedRowAccess
+        public sealed class DirectDetailsWithExtraIDAccess : ChildRelationRowAccess
         {
-            private Dictionary<FastSerializableDataSet, DataRelation> ChildRelations = new Dictionary<FastSerializableDataSet, DataRelation>();
             /// <summary>
             /// The JOIN condition requires both parent-child ID equality and the extra ID field to
             /// equal ExtraIDValue as a literal.
             /// </summary>
             public DirectDetailsWithExtraIDAccess(DataRelation ChildRelation, DataColumn ExtraIDColumn, int ExtraIDValue, string JoinString, DBTABLE DbChildTable, FULLYQUALIFIEDFIELD<int> DbParentIDField, FULLYQUALIFIEDFIELD<int> DbChildIDField, FULLYQUALIFIEDFIELD<int> DbExtraIDField)
-                : base(DbChildTable, new AND(
+                : base(ChildRelation, DbChildTable, new AND(
                         new EQUAL<int>(DbParentIDField, DbChildIDField), 
                         new EQUAL<int>(DbExtraIDField, new LITERAL<int>(ExtraIDValue))), 
                        JoinString )
             {
                 this.ExtraIDColumn = ExtraIDColumn;
                 this.ExtraIDValue  = ExtraIDValue;
-                this.ChildRelation = ChildRelation;
-                ChildRelations[(FastSerializableDataSet)ChildRelation.DataSet] = ChildRelation;
-            }
-            private DataRelation ChildRelation;
+            }
+            /// <summary>
+            /// For relations with several key columns: JoinCondition is rendered as given and has
+            /// to equate every pair of key fields and also compare the extra ID field.
+            /// </summary>
+            public DirectDetailsWithExtraIDAccess(DataRelation ChildRelation, DataColumn ExtraIDColumn, int ExtraIDValue, string JoinString, DBTABLE DbChildTable, SqlConditionObject<bool> JoinCondition)
+                : base(ChildRelation, DbChildTable, JoinCondition, JoinString)
+            {
+                this.ExtraIDColumn = ExtraIDColumn;
+                this.ExtraIDValue = ExtraIDValue;
+            }
             private DataColumn ExtraIDColumn;
             private int ExtraIDValue;
             public override DataRow[] GetRows4MainRow(DataRow MainRow)
             {
                 DataRelation rel = this.GetChildRelationsForDataSet((FastSerializableDataSet)MainRow.Table.DataSet);
+                object[] KeyValues = Array.ConvertAll(rel.ParentColumns, KeyColumn => MainRow[KeyColumn]);
+                // An empty key part identifies no detail row.
+                if (KeyValues.Contains(DBNull.Value))
+                    return new DataRow[0];
                 // Filters the child table with the cached template, inserting the parent key
-                // value; e.g. template "[MainID]={0} AND [Kind]=3" and parent value 42 give
-                // "[MainID]=42 AND [Kind]=3". The value goes in as plain text without quotes.
-                return rel.ChildTable.Select(string.Format(this.Select, MainRow[rel.ParentColumns[0]]));
-            }
-            DataRelation GetChildRelationsForDataSet(FastSerializableDataSet DS)
-            {
-                DataRelation RetVal;
-                if (!ChildRelations.TryGetValue(DS, out RetVal))
-                {
-                    RetVal = DS.Relations[ChildRelation.RelationName];
-                    ChildRelations.Add(DS, RetVal);
-                }
-                return RetVal;
+                // values; e.g. template "[MainID]={0} AND [Year]={1} AND [Kind]=3" and the parent
+                // values 42 and 2023 give "[MainID]=42 AND [Year]=2023 AND [Kind]=3". The values
+                // go in as plain text without quotes.
+                return rel.ChildTable.Select(string.Format(this.Select, KeyValues));
             }
             public override bool IsAccessRelationKey(DataColumn IDColumn)
             {
-                // Both the relation's first child column and the extra ID column count as relation
-                // keys, so neither gets mapping flags.
-                return this.ChildRelation.ChildColumns[0].Equals(IDColumn) || this.ExtraIDColumn.Equals(IDColumn);
+                // The extra ID column counts as relation key like the relation's own child
+                // columns, so none of them gets mapping flags.
+                return base.IsAccessRelationKey(IDColumn) || this.ExtraIDColumn.Equals(IDColumn);
             }
 
             string _Select;
@@ -229,10 +252,15 @@
                 {
                     if (_Select == null)
                     {
-                        // "{0}" is passed as an argument so it survives this first formatting as a
-                        // placeholder for the parent value, while the extra ID value is fixed into
-                        // the template.
-                        _Select = string.Format("[{0}]={1} AND [{2}]={3}", this.ChildRelation.ChildColumns[0].ColumnName, "{0}", this.ExtraIDColumn.ColumnName, this.ExtraIDValue);
+                        // Each key column gets a numbered placeholder for its parent value, passed
+                        // as an argument so it survives this first formatting, while the extra ID
+                        // value is fixed into the template.
+                        DataColumn[] KeyColumns = this.ChildRelation.ChildColumns;
+                        StringBuilder sb = new StringBuilder();
+                        for (int i = 0; i < KeyColumns.Length; i++)
+                            sb.AppendFormat("[{0}]={1} AND ", KeyColumns[i].ColumnName, "{" + i + "}");
+                        sb.AppendFormat("[{0}]={1}", this.ExtraIDColumn.ColumnName, this.ExtraIDValue);
+                        _Select = sb.ToString();
                     }
                     return _Select;
                 }
